Looking up active account note alerts sends the account ids to the database as one IN clause with one parameter per id. Every different list length therefore produces a different statement that the server has to compile and cache, repeated ids are sent again, and a very long list can exceed the server's parameter limit. We want these lookups to reuse a small, fixed set of statements whatever the number of accounts, and to cope with long lists. The notes returned must stay the same. An empty list of accounts should simply give an empty result without querying.

GetActiveAccountNotes hands the whole accountIds list to the Where call as @0, and PetaPoco turns that into one parameter per id. The SQL text therefore depends on how many ids the caller happens to pass. Three accounts give an IN clause with three placeholders, five accounts give one with five, and the two texts have nothing in common as far as a plan cache is concerned.

That matters because the statement is not trivial. It joins the note to its account and to its alert types through a linking table, then filters on the key, the active flag and the date window. SQL Server, which the bracketed names suggest, matches parameterised statements by their text, so each new list length costs a fresh compilation and another cache entry. Alert lookups probably run whenever someone works with a group of accounts, so the lengths vary and the lookups are frequent.

Two smaller costs come from the same line. The list is passed on exactly as received, so an account that occurs twice takes two parameters and lengthens the text for nothing. There is also no upper bound: SQL Server accepts at most 2100 parameters per request, so a list of 3000 distinct accounts cannot work as a single statement at all.

I want to keep the query as it is and control only the shape of the id list. The ids are made distinct, cut into pieces of at most 1024, and each piece is filled up to the next power of two by repeating its last id. A repeated value in an IN clause changes nothing about which rows match, so the padding is invisible in the result. The possible lengths are then the powers of two from 1 to 1024, which is eleven statement texts in total instead of one per list length.

Take three distinct accounts A, B and C. Today the clause has three parameters; with the padding it has four, holding A, B, C, C. Five accounts go from five parameters to eight, and so do six, seven and eight, which means all of those calls share one text. The list A, B, A uses three parameters today and will use two, A and B, because the repeat is dropped before any padding is decided.

For a long list, 1500 distinct ids become two queries: one with 1024 ids, and one with the remaining 476 padded to 512. The list of 3000 becomes three queries of 1024 parameters each, the last holding 952 real ids and 72 repeats. The cap of 1024 leaves ample room below 2100 for the alert type and the date values, and because it is itself a power of two, padding can never push a piece beyond it.

A table-valued parameter or a temporary table would remove the length problem more completely, but either needs a database type or extra statements and ties this method to provider-specific parameters. Writing the ids into the SQL as literals would be worse, since every distinct set of accounts would then be its own text. Padding stays within the Sql builder call that is already here. Its price is at most just under twice the parameters for a piece, which is small next to compiling the joins again.

Splitting raises the question of whether the combined result is still the same set of notes. Each row carries the account of one note, the filter is on that account id, and no id appears in two pieces, so no note can be returned by two of the queries. The statement has no ORDER BY, so there is no promised order to preserve; rows are appended in the order the pieces are run. The current time is read once before the loop, so every piece judges the alert window against the same moment and a note cannot be treated differently because of which piece its account falls into.

An empty list now yields no pieces, so the loop body never runs and the caller gets an empty list. Today an empty list still goes to the Where call, and what the resulting clause looks like depends on how PetaPoco renders a collection without elements. Skipping the query is both cheaper and the only sensible answer to a question about no accounts. A null list is a different matter: the debug message already joins the ids and would throw on null when it is built, and with this approach null fails in every case. I do not consider it a valid argument.

The present code passes a null fetch result on as null through the ?. operator. I keep that with an explicit check, because a substitute database in a test might rely on it. With several pieces, a null from any of them makes the whole result null, which is the plain extension of the existing rule. The mapping of each row to AccountNoteData stays as it is, and only its destination changes, from a returned list to one that collects across the pieces.

The debug message moves with the query, so it is written once per statement and lists the ids that statement really receives, including the repeats. That is the honest thing to log when someone wants to rerun the query by hand. The comment on the method describes one parameter per id for the whole list, so it has to explain the fixed lengths, and the summary at the top of the file should mention that one call can run several queries or none.

The provider is already constructed directly in the backend tests with a supplied database provider, so the behaviour can be pinned there. I would check that three and four accounts produce the same SQL text, that a repeated id does not duplicate a note, and that an empty list returns an empty result with no fetch. A list of 1025 distinct accounts should run exactly two queries, with 1024 ids and one id, and return the notes of the first and the last account alike.

@@ -4,7 +4,8 @@
  * held per account. GetCrmCdsAdditionalInformation reads an account's rows,
  * DeleteCrmCdsAdditionalInformationForAccount removes all of them, and
  * SaveCrmCdsAdditionalInformation only inserts and never updates. The two writes log a failure and
- * rethrow it, while the two reads catch nothing.
+ * rethrow it, while the two reads catch nothing. GetActiveAccountNotes sends its account ids in
+ * lists of a few fixed lengths, so one call can run no query, one query or several.
  */
 #region
 
@@ -27,18 +28,35 @@
 {
     public partial class CrmDataProvider : ICrmDataProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// The most account ids sent in one IN clause. It must be a power of two, and it stays well
+        /// below the 2100 parameters that SQL Server accepts per request.
+        /// </summary>
+        private const int MaxAccountIdsPerQuery = 1024;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         /// Returns the active alerts of the given type on the given accounts. A note matches only
         /// if its alert types include one whose InternalKey equals alertType, its account is
         /// active, and its alert window contains the current local time; a null start or end counts
-        /// as open. PetaPoco expands the accountIds list into the IN clause as one parameter per
-        /// id.
+        /// as open. PetaPoco expands a list into the IN clause as one parameter per id, so the ids
+        /// are sent in lists of a few fixed lengths to let the server reuse its query plans; see
+        /// GetAccountIdBatches. An empty accountIds list gives an empty result without a query.
         /// </summary>
         public IList<ICrmAccountNoteData> GetActiveAccountNotes(IList<Guid> accountIds, string alertType)
         {
+            var notes = new List<ICrmAccountNoteData>();
+
+            // Read once, so that every batch is judged against the same moment.
+            var now = DateTime.Now;
+
             using (var db = m_DatabaseProvider.GetDatabase())
+            foreach (var batch in GetAccountIdBatches(accountIds))
             {
                 var query = Sql.Builder
                     .Select("[AN].[ClientNoteID], [ACC].[Name], [ANL].[DisplayOrder], [AN].[ClientNote]")
@@ -47,20 +65,27 @@
                     .InnerJoin("[Crm].[Account] [ACC]").On("[ACC].[AccountID] = [AN].[AccountID]")
                     .InnerJoin("[Crm].[AccountNoteAccountAlertType] [ANAAT]").On("[ANAAT].[AccountNoteID] = [AN].[ClientNoteID]")
                     .InnerJoin("[Crm].[AccountNoteAlertType] [ANAT]").On("[ANAT].[AccountNoteAlertTypeID] = [ANAAT].[AccountNoteAlertTypeID]")
-                    .Where("[AN].[AccountID] in (@0) AND [ANAT].[InternalKey] = @1 AND [ACC].[IsActive] = 'true' AND (([AN].[AlertStartDate] IS NULL OR [AN].[AlertStartDate] < @2) AND ([AN].[AlertEndDate] IS NULL OR [AN].[AlertEndDate] > @2)) ", accountIds, alertType, DateTime.Now);
-
-                Logger.Debug(x => x.Message($"About to perform the following query: [{query}] " + $"with args: AccountIds: [{string.Join(", ", accountIds)}] InternalKey: [{alertType}]"));
-
-                // The ?. operator passes a null fetch result on as null; otherwise each row
-                // becomes an AccountNoteData, and the list is returned as the interface type.
-                return db.Fetch<AccountNotePoco>(query)?.Select(x => new AccountNoteData
+                    .Where("[AN].[AccountID] in (@0) AND [ANAT].[InternalKey] = @1 AND [ACC].[IsActive] = 'true' AND (([AN].[AlertStartDate] IS NULL OR [AN].[AlertStartDate] < @2) AND ([AN].[AlertEndDate] IS NULL OR [AN].[AlertEndDate] > @2)) ", batch, alertType, now);
+
+                Logger.Debug(x => x.Message($"About to perform the following query: [{query}] " + $"with args: AccountIds: [{string.Join(", ", batch)}] InternalKey: [{alertType}]"));
+
+                var rows = db.Fetch<AccountNotePoco>(query);
+
+                // A null fetch result is passed on as null; otherwise each row becomes an
+                // AccountNoteData, collected as the interface type.
+                if (rows == null)
+                    return null;
+
+                notes.AddRange(rows.Select(x => new AccountNoteData
                     {
                         CrmAccountNoteId = x.ClientNoteId,
                         AlertLevel = x.AlertLevel,
                         AccountName = x.AccountName,
                         ClientNote = x.ClientNote
-                    }).Cast<ICrmAccountNoteData>().ToList();
-            }
+                    }).Cast<ICrmAccountNoteData>());
+            }
+
+            return notes;
         }
 
         /// <summary>
@@ -163,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the account ids into the lists that are sent as IN clauses. Repeated ids are
+        /// dropped, no list is longer than MaxAccountIdsPerQuery, and each list is filled up to a
+        /// power of two by repeating its last id. The repeats do not change which rows match, but
+        /// they keep the number of different statement texts small. No ids give no lists.
+        /// </summary>
+        private static IEnumerable<Guid[]> GetAccountIdBatches(IEnumerable<Guid> accountIds)
+        {
+            var distinctIds = accountIds.Distinct().ToArray();
+
+            for (var start = 0; start < distinctIds.Length; start += MaxAccountIdsPerQuery)
+            {
+                var count = Math.Min(MaxAccountIdsPerQuery, distinctIds.Length - start);
+
+                var size = 1;
+                while (size < count)
+                {
+                    size *= 2;
+                }
+
+                var batch = new Guid[size];
+                Array.Copy(distinctIds, start, batch, 0, count);
+
+                for (var i = count; i < size; i++)
+                {
+                    batch[i] = batch[count - 1];
+                }
+
+                yield return batch;
+            }
+        }
+
         #endregion Methods
     }
 }
